The logs job always writes every analytics schema. Someone working on one schema has to find its line among all the others, and the closing summary names only the first three saved files, so theirs may not be named at all.

Let the job take `--schema NAME`, repeatable, to write only the named schemas. Accept names in any letter case, with or without the `Log_` prefix. For such a narrowed run, the summary should name every saved file. A missing or unknown name should print a message and return 1 before anything is written. Without the option, output must stay exactly as it is.

The list of schemas comes from one expression: every concrete type in the game's assembly whose name starts with `Log_` and which implements `ILogSchema`, sorted by name. Nothing in it depends on the job's arguments, so there is no way to ask for less than the whole set. That suits a full comparison of output, but it is clumsy for someone who has just changed one constructor and wants to see one JSON line.

The summary has the same bias. It takes the first three file names and always appends a literal ", ...". With many files that is a sensible abbreviation. With a single file it would read as "1 files (Log_Quest.jsonl, ...)", if that is how the file is named, and would hint at more files that do not exist. Narrowing the schemas without touching the summary would therefore make its text misleading in exactly the case the option is for.

I want the choice made on the already sorted list, before any event is built or written. Filtering the printed lines afterwards would be less work, but the log manager would still receive every event and the save would still file them all, so the summary would describe something other than what was asked for. Filtering the types keeps the JSON lines, the schema count and the events sent to the save in step.

I use an explicit `--schema` option and do not treat every bare argument as a name. The job pays no attention to arguments today, so a caller may be passing something harmless, and reading that as a schema name would turn a working run into a failure. Other arguments stay ignored. For the same reason a null array has to keep working, so the loop checks for null before it reads the length. When no option is present the helper hands back the full list itself.

Take a schema called `Log_Quest` as an example. With the arguments `--schema quest`, the present code writes every schema and ends with three names and the dots. With the new code the comparison tries both "quest" and "Log_quest" without regard to case, the second one fits, and only that type remains, so the summary starts with "1 schemas written" and lists all files found. I leave the plural alone, because the shape of that line is what a reader or script would look for.

Repeated names need some care. `--schema quest --schema Log_Quest` means the same type twice, and it should be written once. Collecting matches in a set and then filtering the sorted list by that set gives this, and it also keeps the output in name order whatever order the options come in. If someone names every schema, the count equals the full count and the summary uses its usual short form, which I find acceptable since that is a full run.

There are two failures to handle. `--schema` as the last argument has no name after it, and a name such as `Qest` may fit nothing. Falling back to all schemas in either case would hide a typing mistake under a flood of lines. Both print a reason to the job's own output and make the job return 1, and because the check sits ahead of the writing, no event has gone out by then. One bad name among good ones also stops the run, so a partial result is never taken for a complete one.

A test should pin the run without arguments to its current output, then check one schema by full name and by short lower-case name, a duplicate, an unknown name and a missing one. It still has to be checked whether saving clears files that an earlier run left in the same folder. If it does not, a narrowed run would list those too, since the summary reports whatever the folder holds, as it does now.

@@ -1,7 +1,9 @@
 // The analytics schemas: one event of every Log_* schema built with sample values (as its callers build
 // them) and written through the log manager, which prints each as a JSON line and, on a save, files them per schema
-// under the save's log folder.
+// under the save's log folder. "--schema NAME", which may be repeated, narrows the run to the
+// schemas named.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,38 @@
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
+        /// <summary>
+        /// Narrows the schemas to those asked for with "--schema NAME", keeping their order. A name
+        /// is taken in any case, with or without its "Log_" prefix. Other arguments are ignored,
+        /// and without the option every schema is kept. When a name is missing or fits no schema,
+        /// prints the reason and returns null.
+        /// </summary>
+        static List<Type> PickSchemas(List<Type> all, string[] args, TextWriter output)
+        {
+            var picked = new HashSet<Type>();
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                if (args[i] != "--schema") continue;
+                i++;
+                if (i == args.Length)
+                {
+                    output.WriteLine("--schema needs a schema name");
+                    return null;
+                }
+                var name = args[i];
+                var matches = all.Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(t.Name, "Log_" + name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    output.WriteLine($"no schema named {name}");
+                    return null;
+                }
+                picked.UnionWith(matches);
+            }
+            // Every option either adds a schema or returns above, so empty means none was given.
+            return picked.Count == 0 ? all : all.Where(t => picked.Contains(t)).ToList();
+        }
+
         public static ILogSchema Build(Type schema)
         {
             // The constructor with the most parameters is used; OrderByDescending is stable, so a
@@ -43,7 +77,9 @@
             TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 21, 30, 0));
             // Every concrete Log_ type implementing ILogSchema in the game's assembly, sorted by
             // name so the output order is fixed.
-            var schemas = Boot.Game.GetTypes().Where(t => t.Name.StartsWith("Log_") && typeof(ILogSchema).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name).ToList();
+            var all = Boot.Game.GetTypes().Where(t => t.Name.StartsWith("Log_") && typeof(ILogSchema).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name).ToList();
+            var schemas = PickSchemas(all, args, output);
+            if (schemas == null) return 1;
             var lines = new System.Collections.Generic.List<string>();
             // The ID field, along with the comma in front of it, is cut from each JSON line, so
             // the printed lines do not change with the generated ID.
@@ -60,7 +96,9 @@
             var folder = Path.Combine(LogManager.InGameLogPendingPath, saveID.Substring(0, 8));
             // A missing folder counts as zero files rather than failing.
             var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jsonl").Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
-            output.WriteLine($"{schemas.Count} schemas written; saved in-game logs: {files.Length} files ({string.Join(", ", files.Take(3))}, ...)");
+            // A full run names only the first three files; a narrowed one names them all.
+            var names = schemas.Count < all.Count ? string.Join(", ", files) : string.Join(", ", files.Take(3)) + ", ...";
+            output.WriteLine($"{schemas.Count} schemas written; saved in-game logs: {files.Length} files ({names})");
             return 0;
         }
     }
